Deleting a grid row removes only its stored values and ignores the partner imputations attached to them, so a row with imputations cannot be cleared completely. Callers should be able to request that those imputations go too, while existing calls behave exactly as today.

EliminarItemsValorByFila opens a serializable transaction, selects the values of one structure in one row, and deletes and saves them one at a time. Its own summary says that it touches only ShrT_ItemValor. A ShrT_ImputacionSocio record points at a value through Itv_id, so deleting the value alone leaves that link unaddressed. Depending on how the relationship is configured, the save is then probably rejected by the database or the imputation stays behind without its value; which of the two happens still has to be checked against the schema.

I make this a choice for the caller, an optional eliminarImputaciones argument that defaults to false. Removing imputations unconditionally would be shorter, but it would silently destroy partner amounts for any call that today expects only values to be touched. A separate method would repeat the transaction, the row query and the rollback handling for one extra statement. With a default value, existing two-argument calls still compile and take the same path, although dependent assemblies have to be rebuilt along with this one because the compiled signature changes.

Take structure 12, row 3, holding values 40 and 41, where 40 has two imputations. Under the present lines the loop deletes 40 and saves, then 41 and saves, and never looks at the two imputations. With the option set, the first pass marks both imputations and value 40 for deletion before a single save, and the second finds no imputations for 41 and deletes just the value. Without the option, the sequence is the one we have now.

The imputation query filters on the value's own Itv_Id, so other rows and structures are unaffected. Everything runs before the existing commit, so a failure midway leaves nothing half removed. A test should pin down three cases: a row with imputations and the option set loses both kinds of record, imputations of another row survive, and a call with two arguments never deletes imputations itself. The summary also has to change, since its claim about touching only one table no longer holds in every case.

@@ -235,10 +235,13 @@
 
         /// <summary>
         /// Deletes every value of the structure in the given row, across all template items, inside
-        /// a serializable transaction. It touches only ShrT_ItemValor, and each deletion is saved
-        /// on its own.
+        /// a serializable transaction. By default it touches only ShrT_ItemValor. When
+        /// eliminarImputaciones is true, the partner imputations attached to each value are deleted
+        /// as well, in the same save as the value. Each value's deletion is saved on its own.
         /// </summary>
-        public static void EliminarItemsValorByFila(int idEstContrib, int numFila) {
+        public static void EliminarItemsValorByFila(int idEstContrib, int numFila,
+            bool eliminarImputaciones = false)
+        {
             // Declared outside the try block so the catch block can still reach the transaction
             // and call RollbackSiPendiente on it before the exception is wrapped.
             DbContextTransaction transaction = null;
@@ -253,6 +256,13 @@
                     {
                         foreach (var item in lstaAEliminar)
                         {
+                            // The imputations point at the value through Itv_id, so they are
+                            // marked for deletion before the value itself.
+                            if (eliminarImputaciones)
+                            {
+                                unitOfWork.ShrT_ImputacionSocio.DeleteRange(unitOfWork.ShrT_ImputacionSocio.GetAll()
+                                    .Where(p => p.Itv_id == item.Itv_Id));
+                            }
                             unitOfWork.ShrT_ItemValor.Delete(item);
                             unitOfWork.Save();
                         }
